When an order finishes while the match game screen is showing, the order-taking staff still adds the product price to the money, but the cash sound and the "+price" tip are dropped for good. A player who spends a while in the match game comes back to a higher balance with no sign of where it came from. Those skipped earnings should be held back and shown as one combined money tip with one cash sound as soon as the match game screen is no longer showing. Orders finished outside the match game should look and sound as they do today.

Today the completion branch of `OnUpdata` does two separate things. It calls `gm.proxy.ChangeMoney(p.price)` every time. It plays `audio_cash` and calls `ShowIconTextTip` with `$"+{p.price}"` only when `Screen_MatchGame.instance` is null or not `isShow`. When the match game is showing, the feedback is not delayed. It is thrown away, and nothing records that it was ever owed.

The reason for the skip makes sense: a cash sound and a floating tip over the shop staff would be noise on top of the match game. The weak point is that the player never gets the information later. The shop keeps running while the match game is open, since `StaffsCtrl` calls `OnUpdata` every frame with `info.realDeltaTime`. Several orders can finish in that time, and the money for all of them arrives with no feedback.

The smallest fix that keeps today's behaviour is to accumulate instead of discarding. When a completion happens while the screen is showing, I add the price to a pending total and count one more pending order. On any later update where the screen is no longer showing, I play the cash sound once and show one tip with the summed amount at `tr_talk`, with the same sprite and the same 0.8f duration as the single-order tip. Then I clear the pending state.

Where the flush goes matters. `OnUpdata` returns early when `m_cur` is null, and that is the normal state when there are no orders. So the flush has to run before that return, right after the `gameObject.SetActive(...)` line. Otherwise the combined tip would only appear when the next order is claimed, which could be much later or never. The staff object may be deactivated on that same line outside order time with an empty order list. `OnUpdata` is still called directly by `StaffsCtrl`, so the flush still runs, and `tr_talk` still has a position for the tip to use.

I considered playing one sound and one tip per skipped order once the screen closes. That would stack several tips on the same transform in one frame and fire several identical sounds at once, which is worse than the original problem. One tip with the total is the natural reading of "you earned this while away". I also considered moving the money change itself to the flush. I rejected that because the balance must stay correct at every moment. Other code probably reads the money while the match game runs, so `ChangeMoney` stays exactly where it is. Only the display is deferred.

The type of `p.price` is not declared here. It is passed to `ChangeMoney` and interpolated into a string, and it is probably an integer. To avoid tying the pending total to a guess, I hold it in a `double`. That accepts `int`, `long` and `float` by implicit conversion, and an integer sum such as 36 still prints as "36". The single-order path keeps interpolating `p.price` directly, so its text does not change at all. I keep a separate pending-order count rather than testing the total against zero. A product priced at 0 would then still give the player a tip, and the check does not depend on comparing a floating value.

The screen test now appears in two places, the completion and the flush. I pull it into a small static helper that returns true when `Screen_MatchGame.instance` is not null and `isShow` is true. The completion's condition becomes its negation, which is logically identical to the present `instance == null || !instance.isShow`. The comment above that condition currently says the sound and tip are "skipped". That becomes false, so I rewrite it to say they are held back and summed. I also add a sentence to the header comment about the combined tip.

The pending state is not stored in `data`. The saved format stays untouched: only `data.orderID` is persisted. `SetUp` resets the pending total and count to zero along with `m_cur`. If the game is reloaded, the money is already in the balance and only the cosmetic tip is lost, which is acceptable. There is no mid-frame race. The flush runs at the top of an update, so when a completion happens later in the same frame with the screen not showing, the pending count is already zero and only the normal single tip appears.

Here is an example with a product priced at 12 and three orders finishing while the match game is open. Under the present lines the money rises by 36 and nothing is played or shown, then or later. Under the new lines the money still rises by 12 at each completion. On the first update after `isShow` becomes false, one cash sound plays and one tip reads "+36". If one order with price 12 finishes while the match game is closed, both versions play the sound and show "+12" immediately.

A test should pin down four things. Completions during the match game leave the money correct and produce no sound until the screen closes. Exactly one sound and one tip with the summed amount follow on the first update after it closes, even when `m_cur` is null on that update. The pending state is empty afterwards, so a second update shows nothing. Completions outside the match game behave exactly as before.

Nothing outside this class has to change. The calls from `StaffsCtrl`, `SetUp()` and `OnUpdata(info.realDeltaTime)`, keep their signatures and return values. The new helpers are private, and the public `data` property and the `Staff_Order` type are unchanged.

@@ -2,7 +2,8 @@
  * Runs the order-taking staff. It claims one order that needs creating, waits until that order's
  * customer reaches the front of the queue, and fills a 3-second progress bar. It then hands the
  * order on and adds the product price to the money. The claimed id is saved in data.orderID, with
- * 0 meaning none, so SetUp can restore it.
+ * 0 meaning none, so SetUp can restore it. Money earned while the match game screen is showing is
+ * announced later as one combined tip once that screen is no longer showing.
  */
 using System.Linq;
 using DG.Tweening;
@@ -17,11 +18,18 @@
         private OrderData m_cur = null;
         private float duration = 3f;
 
+        // Earnings whose cash sound and tip were held back while the match game screen was showing.
+        // Only the feedback is deferred; the money itself is added at completion.
+        private double m_pendingMoney = 0;
+        private int m_pendingOrders = 0;
+
         public Staff_Order SetUp()
         {
             img_icon.sprite = gm.mgr_asset.spr_staffOrder;
 
             m_cur = null;
+            m_pendingMoney = 0;
+            m_pendingOrders = 0;
             if (data.orderID != 0)
             {
                 m_cur = shop.ordersCtrl.GetOrderById(data.orderID);
@@ -33,6 +41,9 @@
         public override void OnUpdata(float delta)
         {
             gameObject.SetActive(gm.mgr_schedule.gameFrameInfo.isOrderTime || !shop.ordersCtrl.isOrderEmpty);
+
+            // Runs before the early return below so held-back earnings show even with no order claimed.
+            FlushPendingMoneyTip();
 
             if (m_cur is null)
             {
@@ -87,15 +98,41 @@
 
                     gm.proxy.ChangeMoney(p.price);
 
-                    // The cash sound and money tip are skipped while the match game screen is
-                    // showing.
-                    if (Screen_MatchGame.instance == null || !Screen_MatchGame.instance.isShow)
+                    // While the match game screen is showing, the cash sound and money tip are held
+                    // back and summed, then shown as one tip once that screen is no longer showing.
+                    if (!IsMatchGameShowing())
                     {
                         gm.mgr_audio.PlayShot(gm.mgr_audio.audio_cash, 1f, 1f);
                         gm.mgr_ui.ShowIconTextTip(gm.mgr_asset.spr_money, $"+{p.price}", tr_talk, 0.8f);
                     }
+                    else
+                    {
+                        m_pendingMoney += p.price;
+                        m_pendingOrders++;
+                    }
                 }
             }
         }
+
+        private static bool IsMatchGameShowing()
+        {
+            return Screen_MatchGame.instance != null && Screen_MatchGame.instance.isShow;
+        }
+
+        // Plays one cash sound and shows one tip with the summed price of every order completed
+        // while the match game screen was showing, then clears the held-back amount.
+        private void FlushPendingMoneyTip()
+        {
+            if (m_pendingOrders <= 0 || IsMatchGameShowing())
+            {
+                return;
+            }
+
+            gm.mgr_audio.PlayShot(gm.mgr_audio.audio_cash, 1f, 1f);
+            gm.mgr_ui.ShowIconTextTip(gm.mgr_asset.spr_money, $"+{m_pendingMoney}", tr_talk, 0.8f);
+
+            m_pendingMoney = 0;
+            m_pendingOrders = 0;
+        }
     }
 }
